During a session, every song the client plays is written to the cache folder as an mp3, and nothing is removed until the next start clears the whole folder. A long listening session can therefore fill the disk without limit. Users should be able to cap how many songs stay cached. Once the cap is passed, the oldest cached files should go, except the file just downloaded and the one playing now. Songs whose file was removed, by the cap or by clearing the cache, should no longer point at the missing file. With no cap set, caching should behave exactly as it does today.

Today `DownloadSong` fetches the song's url, writes the bytes to `cachelocation\<id>.mp3`, sets `song.location` and hands the data to the song. The only thing that ever deletes those files is `clearCache`, and the program runs it once at startup before `loadData`. Within a session the folder only grows: every new song played adds one file, and a song that is re-downloaded overwrites its own file. Nothing bounds that growth.

I want a single public setting, `maxcachedsongs`, next to `maxdifference`. It follows the same pattern: a public static field with a doc comment that the UI or other code can assign. Its default is 0, meaning no limit, so the current behaviour holds until someone opts in. A count of songs is easier to reason about than a byte budget here. The files are whole songs, and the cache is keyed by song id. A byte limit would also need sizes summed on every download for little gain.

The trimming belongs directly after the file is written in `DownloadSong`. That is the only place in this class that adds to the folder. The new private `trimCache` returns at once when `maxcachedsongs` is 0 or below, or when the folder holds no more files than the limit. Otherwise it orders the files by last write time, oldest first, and deletes until the folder is back within the limit. It never deletes the file it was given, which is the one just written. It also skips the file of `currentsong`, so the song the player is on keeps its location. If both of those are among the excess, the folder can stay slightly over the limit until the next download. I accept that over deleting what is playing.

Downloads run concurrently. `SongPlayer` starts them through `Task.Run`, so two `DownloadSong` calls can overlap. Without coordination, one call's trim could delete the file the other call just wrote but has not yet recorded in `song.location`. I therefore put the write, the location assignment and the trim under a new private `cachelock`. `setData` stays outside the lock, since it does not touch the folder. The lock order is `cachelock` first, then `songs` inside the location cleanup. `addSong` only ever takes `songs`, so the two orders cannot deadlock.

A delete can fail, for example when another process holds the file. That failure must not escape into `DownloadSong`'s catch, which would log the download as failed even though the song already has its file. `trimCache` catches `IOException` and `UnauthorizedAccessException` per file. It logs a warning and moves to the next candidate, and a file it could not delete does not count toward the removals.

When a file goes, any known song whose `location` equals that path should be reset. Otherwise it keeps pointing at a file that no longer exists. `loadData` already uses `string.Empty` for "no cached file", so I reuse that value. A small private `forgetLocation` does this under the `songs` lock, and I call it from both `trimCache` and `clearCache`. `clearCache` has the same stale-location problem whenever it runs after songs are known. At startup the list is still empty when it runs, so its result and log line stay the same. The paths compare cleanly. `Directory.GetFiles(cachelocation)` returns entries of the form `cachelocation\name`, which is exactly the string `DownloadSong` builds for `song.location`.

Take an example with `maxcachedsongs = 3` and a cache holding `1.mp3`, `2.mp3` and `3.mp3`, written in that order, with song 3 playing. Downloading song 4 today leaves four files, and the count keeps climbing with every song. With the cap, the folder briefly holds four files, so one must go. The candidates, oldest first, are `1.mp3` and `2.mp3`, because `4.mp3` is the kept file and `3.mp3` is playing. `1.mp3` is deleted, song 1's location becomes empty, and three files remain. With the default 0, the same download deletes nothing, exactly as now.

Two edge cases need care. `File.GetLastWriteTimeUtc` does not throw for a file that has already vanished; it returns a fixed early date, so sorting a listing that another process changed is safe. `currentsong` may be null before anything has played, so I read it once and take its location only when it is present.

A test should set the cap to a small number, play more distinct songs than the cap, and check two things. First, the cache folder never holds more files than the cap plus the exempt ones. Second, the oldest song's location is empty afterwards while the current song still has data. A second case should leave the cap at 0 and confirm every downloaded file stays. Both can build on the existing playback tests, which already wait on `currentsong.hasdata`.

@@ -24,6 +24,11 @@
     /// <summary>Seconds the player may drift from the server's position before it seeks.</summary>
     public static double maxdifference = 2;
 
+    /// <summary>Most songs kept in the cache folder at once; beyond it the oldest files are deleted. 0 keeps them all.</summary>
+    public static int maxcachedsongs = 0;
+
+    private readonly static object cachelock = new object();
+
     private static List<Song> songs = new List<Song>();
 
     /// <summary>Adds a song to the known songs and saves the list; a known id is replaced.</summary>
@@ -45,6 +50,18 @@
         }
     }
 
+    /// <summary>Clears the location of every known song whose cached file was deleted.</summary>
+    private static void forgetLocation(string file)
+    {
+        lock (songs)
+        {
+            foreach (Song song in songs.Where(s => s.location == file))
+            {
+                song.location = string.Empty;
+            }
+        }
+    }
+
     public static void PlaySong(Song song)
     {
         Log.Info($"[SongHandler] - Playing {song.title} - {song.author}");
@@ -70,8 +87,12 @@
                 data = client.DownloadData(song.url);
             }
             string location = cachelocation + "\\" + song.id + ".mp3";
-            File.WriteAllBytes(location, data);
-            song.location = location;
+            lock (cachelock)
+            {
+                File.WriteAllBytes(location, data);
+                song.location = location;
+                trimCache(location);
+            }
             song.setData(data);
             Log.Info($"[SongHandler] - Downloaded {song.title} ({data.Length} bytes)");
         }
@@ -96,6 +117,7 @@
         foreach (string file in files)
         {
             File.Delete(file);
+            forgetLocation(file);
         }
         return files.Length;
     }
@@ -118,6 +140,50 @@
             }
         }
         Log.Info($"[SongHandler] - Loaded {count} known songs");
+    }
+
+    /// <summary>Deletes the oldest cached songs until at most maxcachedsongs are left; keep and the playing song's file stay.</summary>
+    private static void trimCache(string keep)
+    {
+        if (maxcachedsongs <= 0)
+        {
+            return;
+        }
+        string[] files = Directory.GetFiles(cachelocation);
+        if (files.Length <= maxcachedsongs)
+        {
+            return;
+        }
+        Song playing = currentsong;
+        string playinglocation = playing != null ? playing.location : null;
+        List<string> candidates = files
+            .Where(f => f != keep && f != playinglocation)
+            .OrderBy(f => File.GetLastWriteTimeUtc(f))
+            .ToList();
+        int toremove = files.Length - maxcachedsongs;
+        int removed = 0;
+        foreach (string file in candidates)
+        {
+            if (removed >= toremove)
+            {
+                break;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning($"[SongHandler] - Could not delete cached {file}: {e.Message}");
+                continue;
+            }
+            forgetLocation(file);
+            removed++;
+        }
+        if (removed > 0)
+        {
+            Log.Info($"[SongHandler] - Removed {removed} old cached songs");
+        }
     }
 
     private static void saveData()
